When a photo is written into the XML object list, each of its text fields gets its own child element even when the field holds nothing. A photo with only a file name still carries empty elements for its unique name, description and usage tag, which clutters lists with many sparsely described photos.

Callers should be able to ask for a photo's empty text fields to be left out. Anyone who does not ask must get exactly the output they get today, and the flight link must still be written in either case.

AppendAsChildToXmlElement builds one DATAITEM for the photo and hangs a child element on it for each value. For UNIQUENAME, PHOTOFILENAME, DESCRIPTION and USAGETAG the pattern is the same each time: create the element, wrap the converted value in a text node or CDATA section, append it. Nothing in those four blocks looks at the value first, so an empty string is treated just like a full sentence.

That is a sound default, since a reader always finds the same set of names. It is wasteful when most photos have little more than a file name. The method already takes pWithLocalIDs to shape what it writes, so a caller has some say over the output, but no say over whether empty text is worth an element. That is the gap I want to close.

Take a photo with UniqueName "P1", FileName "a.jpg", Description "" and UsageTag "". Under the present lines the DATAITEM receives all four elements: UNIQUENAME with "P1", PHOTOFILENAME with "a.jpg", then DESCRIPTION and USAGETAG, whose content is probably just an empty text node, assuming DataManager.ToXmlString passes an empty string through. With omission requested, the same photo gets UNIQUENAME and PHOTOFILENAME and nothing for the other two.

A second input shows the extreme. If all four texts are empty, the present code writes four elements that say nothing. With the option on, none of the four appears, yet the DATAITEM itself is still appended to pObjectListElement with its WHAT attribute and its XID. I keep that deliberately: the photo exists and may be linked to a flight, and dropping the whole item would turn a formatting choice into a loss of a record.

The default has to stay as it is. An empty element and a missing one are not the same message. If the XML feeds an update, an empty DESCRIPTION may mean that the description has been cleared, while a missing one may mean that it is left alone. How the reading side treats a missing element still has to be checked before any caller opts in, and that is the reason it must be a request and never an automatic saving.

For the shape of the option I considered an optional fifth parameter on the existing method. In C# a method with an extra optional parameter does not satisfy an interface member with four parameters, and this signature is probably the one the interface requires. It would also change the compiled signature for existing callers. A separate overload with pOmitEmptyFields avoids both problems, so the four-argument method keeps its exact form and simply forwards with false.

Another route is to build the full element and strip the childless or blank ones afterwards. I reject that because it would have to judge the finished XML and not the photo's values, and it could take out an XID that happens to be written with empty content. Deciding before each element is created keeps the rule tied to the four text fields it is meant for and leaves the link to the flight out of its reach.

The flight link deserves a word of its own. XID comes from this.Flight and pWithLocalIDs, and a photo without a flight still gets the element with whatever DataManager.ToXmlString returns for that case. I leave it unconditional. Whether a photo is attached is a statement about its relations, not a piece of unused text, and a reader that resolves links probably expects to find it every time.

Then there is the question of what counts as empty. I use string.IsNullOrEmpty, so null and "" are both left out. A value made only of spaces is still written. Someone may have stored it by accident, but it is stored data, and an export option that quietly discards it would be harder to explain than one that drops only what holds no characters. For example, a UsageTag of " " still produces a USAGETAG element with the option on.

The test is the same for all four fields, so it belongs in one small private method, IsFieldWritten, which takes the value and the flag. With the flag false it returns true for every value, and that makes the unchanged default easy to verify by reading. I make it a method and not a property because this is a mapped class, and I would rather not give the mapping layer another property to consider.

Each field block moves inside an if with braces, and the element variable moves with it. I keep the three statements in each block as they are instead of folding them into a shared writer. The order of the surviving elements therefore stays UNIQUENAME, PHOTOFILENAME, DESCRIPTION, USAGETAG, with gaps where something is empty. The comment about PHOTOFILENAME remains true, because it speaks of the name used and not of when the element appears.

Callers elsewhere should notice nothing. A Flight exposes its photos as a CSList of LogPhoto, and neither the type nor its existing members change. Code that goes through the interface probably never sees the new overload at all, so using it takes a LogPhoto in hand. That seems right for now: widening the interface would force the same decision on every other type that implements it.

The descriptions need to keep pace. The summary above the existing method describes the writing of the DATAITEM, and that description moves to the overload which now does the work, with a sentence on what may be left out. The four-argument method gets its own summary saying that it writes every text field. The comment at the top of the file gains a sentence as well, because it describes what this method produces.

A test should pin down three things. The four-argument call and the five-argument call with false give identical XML for a photo with some empty fields. With true, the "P1" and "a.jpg" photo has no DESCRIPTION and no USAGETAG but keeps XID and the WHAT attribute. With true and every text filled, the output matches the default exactly. A fourth case with a single space in UsageTag would guard the choice of IsNullOrEmpty against a later well-meant switch to a whitespace check.

@@ -3,7 +3,8 @@
  * many-to-one link to a Flight via XID. The members follow the same pattern as LogDocument.
  * EnsureListedIn adds the photo and its Flight to a dictionary keyed by GLOBALID.
  * AppendAsChildToXmlElement then writes the photo as a DATAITEM element whose child names match
- * the mapped columns, with PHOTOFILENAME in place of FILEPATH.
+ * the mapped columns, with PHOTOFILENAME in place of FILEPATH. It writes every text field unless
+ * the caller uses the overload that can leave the empty ones out.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,36 @@
         }
 
         /// <summary>
+        /// Appends the photo with all of its text fields, whether they are empty or not. This is
+        /// the form that IActionLoggable asks for.
+        /// </summary>
+        public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement, bool pWithLocalIDs, List<(string, string, string)> pBlobList)
+        {
+            AppendAsChildToXmlElement(pDocument, pObjectListElement, pWithLocalIDs, pBlobList, false);
+        }
+
+        /// <summary>
+        /// Decides whether a text field gets an element of its own. Only null and "" count as
+        /// empty, so a value made of spaces is still written.
+        /// </summary>
+        private static bool IsFieldWritten(string pValue, bool pOmitEmptyFields)
+        {
+            if (!pOmitEmptyFields)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(pValue);
+        }
+
+        /// <summary>
         /// Appends one DATAITEM tagged WHAT="LOGPHOTOS" to pObjectListElement, with each value
         /// converted by DataManager.ToXmlString before wrapping.
-        /// </summary>
-        public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement, bool pWithLocalIDs, List<(string, string, string)> pBlobList)
+        /// With pOmitEmptyFields, UNIQUENAME, PHOTOFILENAME, DESCRIPTION and USAGETAG are left
+        /// out when they hold no text. The IDs and the link to the flight are not affected, and
+        /// the DATAITEM is appended even if all four are missing.
+        /// A reader of the result has to treat a missing element as an empty field.
+        /// </summary>
+        public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement, bool pWithLocalIDs, List<(string, string, string)> pBlobList, bool pOmitEmptyFields)
         {
             XmlElement logPhotoElement = pDocument.CreateElement("DATAITEM");
             logPhotoElement.SetAttribute("WHAT", "LOGPHOTOS");
@@ -153,22 +180,35 @@
             foreignKey.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.Flight, pWithLocalIDs)));
             logPhotoElement.AppendChild(foreignKey);
 
-            XmlElement uniqueName = pDocument.CreateElement("UNIQUENAME");
-            uniqueName.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(UniqueName)));
-            logPhotoElement.AppendChild(uniqueName);
+            // The text fields from here on are the ones that pOmitEmptyFields can leave out.
+            if (IsFieldWritten(UniqueName, pOmitEmptyFields))
+            {
+                XmlElement uniqueName = pDocument.CreateElement("UNIQUENAME");
+                uniqueName.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(UniqueName)));
+                logPhotoElement.AppendChild(uniqueName);
+            }
 
             // FileName is written under its mapped column name PHOTOFILENAME.
-            XmlElement photoFileName = pDocument.CreateElement("PHOTOFILENAME");
-            photoFileName.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(FileName)));
-            logPhotoElement.AppendChild(photoFileName);
-
-            XmlElement description = pDocument.CreateElement("DESCRIPTION");
-            description.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(Description)));
-            logPhotoElement.AppendChild(description);
-
-            XmlElement usageTag = pDocument.CreateElement("USAGETAG");
-            usageTag.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(UsageTag)));
-            logPhotoElement.AppendChild(usageTag);
+            if (IsFieldWritten(FileName, pOmitEmptyFields))
+            {
+                XmlElement photoFileName = pDocument.CreateElement("PHOTOFILENAME");
+                photoFileName.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(FileName)));
+                logPhotoElement.AppendChild(photoFileName);
+            }
+
+            if (IsFieldWritten(Description, pOmitEmptyFields))
+            {
+                XmlElement description = pDocument.CreateElement("DESCRIPTION");
+                description.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(Description)));
+                logPhotoElement.AppendChild(description);
+            }
+
+            if (IsFieldWritten(UsageTag, pOmitEmptyFields))
+            {
+                XmlElement usageTag = pDocument.CreateElement("USAGETAG");
+                usageTag.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(UsageTag)));
+                logPhotoElement.AppendChild(usageTag);
+            }
 
             pObjectListElement.AppendChild(logPhotoElement);
         }
